Walking the page tree of a damaged database can hang the recovery or kill it. The recursive branch walk only refuses to descend into page 0 or into the page it is on. A child link that points back to an ancestor makes it recurse until the stack overflows, and the process cannot catch that. The key search and the older branch walk, including its leaf-chain loops, have the same weakness. Every walk of the tree should end on a looping file. It should skip pages it has already reached and list each leaf once, while sound files keep their current results.

TraverseBTree starts with ReadBranchPageAdvance on the root and then hands the list to TraverseLinkList. ReadBranchPageAdvance reads a page, walks its tags from tag 1 and reads each branch record's child page. If the child looks like a non-leaf, it recurses into it. The only guard on that recursion is `p_intNodeId != brBranchRecord.m_intChildPgNo && brBranchRecord.m_intChildPgNo != 0`. That stops a page pointing at itself and a null link, and nothing else. This class exists to read files that are already damaged, and its own comments mention pages with flag values that make no sense. A longer loop in the child links is a realistic case.

Take root page 10 with a branch record pointing to page 11, where page 11 has a record pointing back to 10. ReadBranchPageAdvance(10) recurses into 11, because 11 differs from 10. That call recurses into 10, because 10 differs from 11, and the pair repeats forever. The per-tag try/catch does not help. A stack overflow in .NET ends the process instead of reaching any catch block, so the whole recovery dies without a log entry. The same shape breaks SearchLeafPage. Each call descends into one child and breaks, and a keyless last entry or a key match that leads back to a page already on the path recurses without end.

ReadBranchPage has the same recursion, and also walks leaf chains in two places with loops that end only at a next link of 0. Its own comment says nothing guards against a looping chain. The second loop's Contains check prevents duplicate entries, but as its comment says, it does not stop the loop. TraverseLinkList is already safe: it refuses to add a page the list already holds, so I leave it alone.

There is a second, milder fault in ReadBranchPageAdvance. If the same leaf page is reached through two branch records, either because two parents point at it or because damage repeats an entry, it goes into the result twice. The caller then gets a list with the same leaf twice, and probably reads its records twice.

My fix is to give each walk a record of the pages it has reached. For the recursive leaf collection I create one Hashtable in TraverseBTree and pass it through every level of ReadBranchPageAdvance. At the top of each call, a page number that is already in the table returns an empty list with an info line. Otherwise the page is recorded before anything else is read. Checking at entry covers the root, every recursion and every future caller in one place. The existing self and page-0 checks stay, because they are still correct and cheap. Leaf children go into the same table. A leaf is added to the result only the first time it is reached, so a page is listed once however many branch records point at it.

I considered a depth limit instead, since a real tree is only a few levels deep. It would need a number I would have to guess. It would also still allow the same subtree to be walked many times when damage makes many branches point at the same pages. A visited set is exact: each page is read as a branch at most once, so the walk is bounded by the number of distinct pages. I also considered reusing the returned ArrayList for the check, the way TraverseLinkList does. That list is local to each level and holds only leaves, so it cannot see branch pages reached elsewhere. Its Contains is also a linear scan. Hashtable is in System.Collections, which the file already imports, and it needs no new dependency.

For SearchLeafPage the public signature has to stay, because the table code calls it with a page number and a ref key string. That form becomes a thin wrapper that starts a private overload with a fresh Hashtable. The overload records each page it enters. Every call follows at most one child and then breaks, so the table is exactly the path from the first page down. If a page turns up again, the search logs an error and returns leafPageNo, which is still 0. Callers already treat 0 as not found, so a loop now looks like a missing key instead of a crash. The doc comment says so. The two recursive calls, the keyless entry and the key-match branch, pass the table along.

For the leaf chains in ReadBranchPage I factor the two loops into one private helper. It keeps its own table of the pages the chain has passed, starting with the first leaf, and stops when the next link is 0 or names a page already passed. It keeps the existing rule of listing the next page number only while the current page carries both leaf bits. It adds the number only if the list does not hold it yet, which is the behaviour the second loop already had. ReadBranchPage also takes a visited table and checks it at entry, like ReadBranchPageAdvance, so its branch recursion cannot loop either.

Consider a chain 20 → 21 → 22 → 0 under ReadBranchPage. Today the first loop lists 20, 21 and 22 and stops at 0. With the helper the chain table holds 20, then 21, then 22, no next link repeats, and the list is again 20, 21, 22. If page 22's next link is damaged to 20, today's loop cycles 20, 21, 22, 20, and so on, adding entries until memory runs out. With the helper the link back to 20 is found in the chain table, an error is logged, and the list stays 20, 21, 22.

For the cyclic root above, the new ReadBranchPageAdvance(10) records 10 and recurses into 11, which records 11 and asks for 10. That call finds 10 in the table and returns an empty list. The walk ends with whatever leaves the other tags of 10 and 11 produced, and TraverseLinkList then fills in siblings as before. For a leaf 40 listed under branches 12 and 13, the old result held 40 twice. The new result holds it once, because the second branch finds 40 already recorded.

On a sound file nothing a caller sees changes. Every page in a real B+tree is reached through exactly one parent. No branch is entered twice and no leaf is listed twice, so the same pages come back in the same order. SearchLeafPage follows the same path and returns the same page. The helper's duplicate check never fires on a sound chain, because the chain cannot reach its own start.

Some edge cases need care. The early returns sit inside try blocks whose finally clauses close streams only when they are not null, and they are still null at that point. They also clear pgPage and pgPgTemp, which are created before the try, so the finally stays safe. A leaf with page number 0 was listed before and still is, since only branch recursion excludes 0. Pages whose flags put them in neither branch nor leaf handling are still neither recorded nor listed. The comments that describe the recursion guard, the unguarded chain loop and the Contains check become false, so I rewrite them. The class summary gains a sentence saying that every walk ends on looping links.

A test needs crafted page files, since pages come through EdbHelper. The first case is a root whose grandchild links back to the root: TraverseBTree must return, with no duplicates. The second is a leaf referenced from two branches, which must be listed once. The third is a keyless last entry that points up the path: SearchLeafPage must return 0. The fourth is a leaf chain whose last next link points to its first page. A sound file must give the same leaf list and the same search results as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Walks the page tree of the database file to collect leaf pages and to find the leaf that
 	/// holds a given key. Page bodies are read through EdbHelper; stopping is polled through
-	/// isStopEventRaised on the shared application variables.
+	/// isStopEventRaised on the shared application variables. Every walk records the pages it has
+	/// reached, so links that loop in a damaged file end the walk instead of repeating it.
 	/// </summary>
 	internal class B_PlusTree
 	{
@@ -40,7 +41,11 @@
 
 			try
 			{
-				leafPgArry	 = ReadBranchPageAdvance(p_intRootId);
+				// Every page number the walk reaches is recorded once, so a child link that points
+				// back to an ancestor or to a page already read is not followed a second time.
+				Hashtable	visitedPgTbl	= new Hashtable();
+
+				leafPgArry	 = ReadBranchPageAdvance(p_intRootId, visitedPgTbl);
 				
 				// The tree walk may miss leaves under pages with unreadable flags, so the sibling
 				// chain of each found leaf is followed to fill in the rest.
@@ -209,8 +214,9 @@
 		/// will complete the job. But this is safety net for personal structure db files.
 		/// </summary>
 		/// <param name="p_intNodeId">Root id</param>
+		/// <param name="p_visitedPgTbl">Page numbers already reached in this walk, shared by all levels</param>
 		/// <returns>List of B+Tree leaf nodes</returns>
-		private ArrayList ReadBranchPageAdvance(int p_intNodeId) 
+		private ArrayList ReadBranchPageAdvance(int p_intNodeId, Hashtable p_visitedPgTbl) 
 		{	
 			ArrayList		leafNodeList 				= null;
 			ArrayList		leafNodeArry 				= null;
@@ -230,6 +236,16 @@
 			try
 			{
 				leafNodeList								= new ArrayList();
+				// A page that was already reached, as a branch or as a leaf, is left out. A damaged
+				// file whose child links form a loop would otherwise recurse until the stack runs out.
+				if(p_visitedPgTbl.ContainsKey(p_intNodeId))
+				{
+					m_objLogFile.Info("Page " + p_intNodeId.ToString() + " already visited, skipped.");
+					return leafNodeList;
+				}
+
+				p_visitedPgTbl.Add(p_intNodeId, null);
+
 				pgPage										= EdbHelper.GetEdbPageInstance(p_intNodeId,m_appVariables);
 		
 				int		intBytesToSkip						= 8;
@@ -280,19 +296,24 @@
 								
 									// A child with bit 1 set, or with bit 2 clear, is treated as a
 									// non-leaf. It is recursed into unless it is page 0 or the
-									// current page itself.
+									// current page itself, and the recursion returns nothing for a
+									// page that this walk has already reached.
 									if((pgPgTemp.m_pgHead.Flags & 1) == 1 || !((pgPgTemp.m_pgHead.Flags & 2) == 2))
 									{
 										if(p_intNodeId != brBranchRecord.m_intChildPgNo && brBranchRecord.m_intChildPgNo != 0)
 										{
-											leafNodeArry		= ReadBranchPageAdvance(brBranchRecord.m_intChildPgNo);
+											leafNodeArry		= ReadBranchPageAdvance(brBranchRecord.m_intChildPgNo, p_visitedPgTbl);
 											leafNodeList.AddRange(leafNodeArry);
 										}
 									}
 									else
 									{
-										if((pgPgTemp.m_pgHead.Flags & 0x802) == 0x802)
+										// A leaf linked from two branch records is listed only the
+										// first time it is reached.
+										if((pgPgTemp.m_pgHead.Flags & 0x802) == 0x802 &&
+											!p_visitedPgTbl.ContainsKey(brBranchRecord.m_intChildPgNo))
 										{
+											p_visitedPgTbl.Add(brBranchRecord.m_intChildPgNo, null);
 											leafNodeList.Add(brBranchRecord.m_intChildPgNo);
 										}
 
@@ -356,8 +377,9 @@
 		/// By using node skipping I will be able to get all the leaf nodes correctly.
 		/// </summary>
 		/// <param name="p_intNodeId">Root id</param>
+		/// <param name="p_visitedPgTbl">Page numbers already reached in this walk, shared by all levels</param>
 		/// <returns>List of B+Tree leaf nodes</returns>
-		private ArrayList	ReadBranchPage(int p_intNodeId, ref bool p_boolisUnwind)
+		private ArrayList	ReadBranchPage(int p_intNodeId, ref bool p_boolisUnwind, Hashtable p_visitedPgTbl)
 		{
 			ArrayList		leafNodeArry	= null;
 			byte[]			btTagFld		= null;
@@ -369,6 +391,16 @@
 			try
 			{
 				leafNodeArry			= new ArrayList();
+				// A page already reached in this walk is not read again, so child links that loop
+				// end here instead of recursing without limit.
+				if(p_visitedPgTbl.ContainsKey(p_intNodeId))
+				{
+					EdbEngine.ObjectHolder.m_objLogFile.Info("Page " + p_intNodeId.ToString() + " already visited, skipped.");
+					return leafNodeArry;
+				}
+
+				p_visitedPgTbl.Add(p_intNodeId, null);
+
 				EdbPage	pgPage				= EdbHelper.GetEdbPageInstance(p_intNodeId, m_appVariables);
 				
 				int		intBytesToSkip			= 8;
@@ -386,20 +418,9 @@
 				if((pgPage.m_pgHead.Flags & 0x802) == 0x802)
 				{
 					leafNodeArry.Add(p_intNodeId);
-					pgPage						= EdbHelper.GetEdbPageInstance(p_intNodeId, m_appVariables);
-					
-					// The first leaf is already added, and each pass adds the next page number
-					// before moving to it. The loop ends only at a next link of 0, since nothing
-					// here guards against a looping chain.
-					while(pgPage.m_pgHead.NextPageNumber != 0)
-					{
-						if((pgPage.m_pgHead.Flags & 0x802) == 0x802)
-						{
-							leafNodeArry.Add(pgPage.m_pgHead.NextPageNumber);
-						}
-						
-						pgPage = EdbHelper.GetEdbPageInstance(pgPage.m_pgHead.NextPageNumber, m_appVariables);
-					}
+					// The first leaf is already added. The chain walk adds each later leaf once and
+					// stops at a next link of 0 or at a page that the chain has already passed.
+					FollowLeafChain(p_intNodeId, ref leafNodeArry);
 
 					p_boolisUnwind	= true;
 				}
@@ -422,7 +443,7 @@
 								if((pgTempPage.m_pgHead.Flags & 1) == 1 ||
 									!((pgTempPage.m_pgHead.Flags & 2) == 2))
 								{
-									ArrayList	leafNodeTemp	 = ReadBranchPage(brBranchRecord.m_intChildPgNo, ref p_boolisUnwind);
+									ArrayList	leafNodeTemp	 = ReadBranchPage(brBranchRecord.m_intChildPgNo, ref p_boolisUnwind, p_visitedPgTbl);
 									leafNodeArry.AddRange(leafNodeTemp);
 
 									// Once a leaf chain has been walked it holds every leaf to its
@@ -434,20 +455,11 @@
 									if((pgTempPage.m_pgHead.Flags & 0x802) == 0x802)
 									{
 										leafNodeArry.Add(brBranchRecord.m_intChildPgNo);
-										pgTempPage = EdbHelper.GetEdbPageInstance(brBranchRecord.m_intChildPgNo, m_appVariables);
 										EdbEngine.ObjectHolder.m_objLogFile.Info("Child " + brBranchRecord.m_intChildPgNo.ToString());
-										while(pgTempPage.m_pgHead.NextPageNumber != 0)
-										{
-											if((pgTempPage.m_pgHead.Flags & 0x802) == 0x802)
-											{
-												// Contains stops a page already added from being
-												// listed twice, but it does not end the loop.
-												if(!leafNodeArry.Contains(pgTempPage.m_pgHead.NextPageNumber))
-													leafNodeArry.Add(pgTempPage.m_pgHead.NextPageNumber);
-											}
-						
-											pgTempPage = EdbHelper.GetEdbPageInstance(pgTempPage.m_pgHead.NextPageNumber, m_appVariables);
-										}
+
+										// The chain walk lists each later leaf once and ends at a
+										// next link of 0 or at a page the chain has already passed.
+										FollowLeafChain(brBranchRecord.m_intChildPgNo, ref leafNodeArry);
 										p_boolisUnwind	= true;
 										break;
 									}
@@ -495,6 +507,41 @@
 
 
 			return leafNodeArry;
+		}
+
+		/// <summary>
+		/// Follows the next-page links from a leaf page. While the current page carries both leaf
+		/// bits (0x802) its next page number is listed, unless the list already holds it. The walk
+		/// ends at a next link of 0 or at a page that this chain has already passed, so a looping
+		/// chain in a damaged file cannot keep it running.
+		/// </summary>
+		/// <param name="p_intStartPg">Leaf page the chain starts from</param>
+		/// <param name="p_leafNodeArry">List the chain pages are added to</param>
+		private void	FollowLeafChain(int p_intStartPg, ref ArrayList p_leafNodeArry)
+		{
+			Hashtable	chainPgTbl		= new Hashtable();
+			EdbPage		pgChainPage		= EdbHelper.GetEdbPageInstance(p_intStartPg, m_appVariables);
+
+			chainPgTbl.Add(p_intStartPg, null);
+
+			while(pgChainPage.m_pgHead.NextPageNumber != 0)
+			{
+				if(chainPgTbl.ContainsKey(pgChainPage.m_pgHead.NextPageNumber))
+				{
+					EdbEngine.ObjectHolder.m_objLogFile.Error("Leaf chain loops back to page " + pgChainPage.m_pgHead.NextPageNumber.ToString() + ", chain walk stopped.");
+					break;
+				}
+
+				chainPgTbl.Add(pgChainPage.m_pgHead.NextPageNumber, null);
+
+				if((pgChainPage.m_pgHead.Flags & 0x802) == 0x802)
+				{
+					if(!p_leafNodeArry.Contains(pgChainPage.m_pgHead.NextPageNumber))
+						p_leafNodeArry.Add(pgChainPage.m_pgHead.NextPageNumber);
+				}
+
+				pgChainPage = EdbHelper.GetEdbPageInstance(pgChainPage.m_pgHead.NextPageNumber, m_appVariables);
+			}
 		}
 
 		/// <summary>
@@ -592,8 +639,21 @@
 		/// </summary>
 		/// <param name="p_intBranchPgNo">Branch page no to start search.</param>
 		/// <param name="p_strSearchKey">Primary page key to search.</param>
-		/// <returns>Leaf page containing primary key passed. If not found it returns pos 0.</returns>
+		/// <returns>Leaf page containing primary key passed. If not found, or if the child links lead
+		/// back to a page already on the search path, it returns pos 0.</returns>
 		internal int	SearchLeafPage(int p_intBranchPgNo, ref string p_strSearchKey)
+		{
+			return SearchLeafPage(p_intBranchPgNo, ref p_strSearchKey, new Hashtable());
+		}
+
+		/// <summary>
+		/// Searches down from the given page, recording each page it enters in p_pathPgTbl.
+		/// </summary>
+		/// <param name="p_intBranchPgNo">Branch page no to start search.</param>
+		/// <param name="p_strSearchKey">Primary page key to search.</param>
+		/// <param name="p_pathPgTbl">Pages already entered on the way down to this one.</param>
+		/// <returns>Leaf page containing primary key passed, or 0.</returns>
+		private int	SearchLeafPage(int p_intBranchPgNo, ref string p_strSearchKey, Hashtable p_pathPgTbl)
 		{
 			int				leafPageNo			= 0;
 			int				labelCounter		= 0;
@@ -605,6 +665,17 @@
 			
 			try
 			{
+				// Each call follows one child at most, so the pages already in the table are the
+				// path from the first page down to here. A child link back onto that path means
+				// the tree is damaged, and the search ends with 0 instead of recursing forever.
+				if(p_pathPgTbl.ContainsKey(p_intBranchPgNo))
+				{
+					EdbEngine.ObjectHolder.m_objLogFile.Error("Search path returns to page " + p_intBranchPgNo.ToString() + ", search stopped.");
+					return leafPageNo;
+				}
+
+				p_pathPgTbl.Add(p_intBranchPgNo, null);
+
 				EdbPage	pgPage = EdbHelper.GetEdbPageInstance(p_intBranchPgNo, m_appVariables);
 				// This walk starts at 4 because tag 0 holds the common key prefix of the page, not
 				// a branch record.
@@ -666,7 +737,7 @@
 									{
 
 										EdbEngine.ObjectHolder.m_objLogFile.Info("**************Key Less entry**********");
-										leafPageNo	= this.SearchLeafPage(brBranchRecord.m_intChildPgNo, ref p_strSearchKey);
+										leafPageNo	= this.SearchLeafPage(brBranchRecord.m_intChildPgNo, ref p_strSearchKey, p_pathPgTbl);
 										break;
 									}
 
@@ -688,7 +759,7 @@
 										// next entry.
 										if(IsSearchKeyGreaterThanLocalPageKey(p_strSearchKey, strKey))
 										{
-											leafPageNo	= this.SearchLeafPage(brBranchRecord.m_intChildPgNo, ref p_strSearchKey);
+											leafPageNo	= this.SearchLeafPage(brBranchRecord.m_intChildPgNo, ref p_strSearchKey, p_pathPgTbl);
 											break;
 										}
 									}
